When sign-in or token handling goes wrong, nothing in the auth repository says what happened. The user is silently logged out, or gets an empty token. An expired access token, a refresh that came back empty, a missing cached token, and a 401 or 403 that triggered a logout all look the same from the outside. Unmapped API errors are also rethrown in a way that drops their original stack trace.

We need debug diagnostics that show which of these paths ran, with the HTTP status and which request it was. They must never include tokens or credentials. Unmapped errors should keep their original stack trace.

Today GetToken has three quiet outcomes. It can return the cached access token, refresh an expired one and save it, or return an empty token. The empty token comes either because the refresh produced nothing or because no token was cached, in which case it calls Logout( false ) first. None of these leaves a trace. The two error mappers are just as quiet. GetAndHandleExOnRefreshToken logs the user out on 400, 401, 403 and 409 before throwing IncorrectRefreshTokenException or InactiveInstructorException. GetAndHandleExOnLogin turns 403 into EmailNotConfirmedException. Both end with `throw ex;` for any other status, which resets the stack trace to the rethrow point. When a user is unexpectedly signed out, there is nothing to tell whether a refresh failed, with which status, or whether the token was simply gone.

The file uses no logger, and I don't want to pull an unknown abstraction in from elsewhere. So I add one private static helper, LogAuth, that writes a prefixed line through System.Diagnostics.Debug.WriteLine. I fully qualify it so no new using can clash with a type in BellaTo.Utils. Debug output is compiled out of release builds, which suits traces like these. The helper keeps the prefix in one place, so each call site stays a single line in the file's style.

In GetToken I log four things. The first is that the access token expired, with its Expires value. The second is that the refresh succeeded, with the new expiry, after SaveToken. The third is that the refresh returned nothing and an empty token is going back. The fourth is that no cached token exists and a logout is about to happen. I log expiry timestamps only, never AccessToken or RefreshToken, and no username or password goes into any message.

The refresh mapper needs more care, because ResendEmail also goes through it. A message hard-wired to "token refresh" would be wrong for a resend-email failure. I add an optional string parameter, operation, that defaults to "token refresh", and ResendEmail passes "resend email". The parameter is optional, so GetRefreshedToken and any other existing call compile unchanged. Each branch logs the operation, the numeric and named status, and the consequence. The 400/401/409 branch and the 403 branch log before Logout( false ) runs, so the trace shows up even if the logout itself throws. The unmapped path logs and then rethrows. The login mapper gets one line at the top of its catch that names the status.

For both mappers I replace `throw ex;` with `throw;`. The exception object and its type reach callers exactly as before, but the stack trace now points at the Refit call rather than the catch block. That is the diagnostic value of the change. Every mapped branch keeps its exception type and message rule: the empty-string fallback for IncorrectRefreshTokenException and ex.Content for the others. The existing comments on the mappers and on ResendEmail stay accurate.

Take an example. The cached token expired at 10:00, it is now 10:05, and the refresh returns 401. Today the user is logged out and IncorrectRefreshTokenException propagates with no other sign. With the change, the debug output shows "[AuthRepository] Access token expired at 2024-…T10:00…; refreshing." and then "[AuthRepository] token refresh failed with HTTP 401 (Unauthorized); logging out.", and the same exception propagates. Now a login that hits a 500. Today the ApiException is rethrown with a trace starting in GetAndHandleExOnLogin. With the change, "Login request failed with HTTP 500 (InternalServerError)." is written, and the ApiException keeps its original trace.

There are a few edge cases. When the refresh returns null, tokenResponse is null, so that branch must not touch its properties. Its message is a fixed string. On the success branch, the new expiry is read from the refreshed, non-null tokenResponse. I interpolate the status as an int and as its enum name, so statuses without a named member still show their number. The semaphore handling is untouched. Every log line sits inside the try, so the finally block still releases it.

A test should pin down a few things. An unmapped status from either mapper still surfaces as the same ApiException instance. A 401 on refresh still logs out and throws IncorrectRefreshTokenException. ResendEmail keeps its mapping when it passes the new argument. If the tests capture debug output with a trace listener, they can also check that no message ever contains the access or refresh token string.

@@ -131,13 +131,16 @@
                     // Only the access-token expiry is checked; for example, Expires equal to now
                     // already counts as expired and triggers a refresh.
                     if( tokenResponse.Expires <= DateTimeOffset.Now ) {
+                        LogAuth( $"Access token expired at {tokenResponse.Expires:O}; refreshing." );
                         // A refresh failing with 400, 401, 403 or 409 logs out and throws from
                         // here; the finally block still releases the semaphore.
                         tokenResponse = await GetRefreshedToken( tokenResponse.RefreshToken );
                         if( tokenResponse != null ) {
                             SaveToken( tokenResponse );
+                            LogAuth( $"Access token refreshed; new expiry {tokenResponse.Expires:O}." );
                         }
                         else {
+                            LogAuth( "Token refresh returned no token; returning an empty token." );
                             // Returned without saving, so the old token entry stays in the store.
                             return new Token( string.Empty );
                         }
@@ -148,6 +151,7 @@
 
                 // With no cached token, user state is cleared without touching notifications, and
                 // an empty token is returned.
+                LogAuth( "No cached token; logging out and returning an empty token." );
                 await Logout( false );
                 return new Token( string.Empty );
             }
@@ -207,7 +211,7 @@
             return await GetAndHandleExOnRefreshToken( 
                 async () => {
                     return await _api.ResendEmail( email );
-                } );
+                }, "resend email" );
         }
 
         public async Task<bool> EmailExist( string email ) {
@@ -226,6 +230,7 @@
                 return await getRemoteFunc();
             }
             catch( ApiException ex ) {
+                LogAuth( $"Login request failed with HTTP {(int)ex.StatusCode} ({ex.StatusCode})." );
                 if( ex.StatusCode == HttpStatusCode.Conflict || ex.StatusCode == HttpStatusCode.BadRequest) {
                     var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
                     throw new Exception( errorModel?.Error?.Description ?? ex.Content );
@@ -234,11 +239,15 @@
                     var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
                     throw new EmailNotConfirmedException( errorModel?.Error?.Description ?? ex.Content );
                 }
-                throw ex;
-            }
-        }
-
-        protected async Task<T> GetAndHandleExOnRefreshToken<T>( Func<Task<T>> getRemoteFunc ) {
+                // Rethrown as is, so the original stack trace is kept.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The operation name only labels the diagnostic output; it does not change the mapping.
+        /// </summary>
+        protected async Task<T> GetAndHandleExOnRefreshToken<T>( Func<Task<T>> getRemoteFunc, string operation = "token refresh" ) {
             try {
                 return await getRemoteFunc();
             }
@@ -246,6 +255,7 @@
                 // For 400, 401 and 409, Logout runs before the body is read; a missing description
                 // gives an empty message rather than the raw content.
                 if( ex.StatusCode.Equals( HttpStatusCode.Conflict ) || ex.StatusCode.Equals( HttpStatusCode.BadRequest ) || ex.StatusCode.Equals( HttpStatusCode.Unauthorized )) {
+                    LogAuth( $"{operation} failed with HTTP {(int)ex.StatusCode} ({ex.StatusCode}); logging out." );
                     await Logout( false );
                     var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
                     throw new IncorrectRefreshTokenException( errorModel?.Error?.Description ?? string.Empty );
@@ -254,13 +264,24 @@
                 // A 403 on refresh also logs out, then throws InactiveInstructorException with the
                 // same message rule as the base mapper.
                 if( ex.StatusCode.Equals( HttpStatusCode.Forbidden ) ) {
+                    LogAuth( $"{operation} failed with HTTP {(int)ex.StatusCode} ({ex.StatusCode}); logging out as inactive instructor." );
                     await Logout( false );
                     var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
                     throw new InactiveInstructorException( errorModel?.Error?.Description ?? ex.Content );
                 }
 
-                throw ex;
-            }
+                LogAuth( $"{operation} failed with unmapped HTTP {(int)ex.StatusCode} ({ex.StatusCode}); rethrowing." );
+                // Rethrown as is, so the original stack trace is kept.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an auth diagnostic line to the debug output. Token values and credentials are
+        /// never passed here.
+        /// </summary>
+        private static void LogAuth( string message ) {
+            System.Diagnostics.Debug.WriteLine( $"[AuthRepository] {message}" );
         }
     }
 }
